The cultivator block self-test can pass when the block is wrong. A doubled spot can hide a missing one, because only the number of spots and their outer extents are compared. Nothing checks that plants stand on the block's spots. The stamina cost is never checked, and the wear check accepts any drop in durability, even a single charge for a whole block. The test should confirm every place in the block and every plant's place, show that stamina and wear are paid once per plant, and show that a freed spot can be planted again. All existing checks must stay.

The class comment makes a clear promise: a planting pays seed, stamina and wear for each plant. The test has to hold the block to that promise, and at present it does so for only part of it. I want to go through what the checks can really tell apart, and fill the places where a broken block would still report success.

The first weak point is the shape of the block. The test compares the number of spots with w * l - 1 and then compares the outer offsets with the expected steps on each axis. Both are totals. Take a 4x4 block with a step of 2, so the offsets run from -4 to 2. Suppose the list holds the cell at (-2, -2) twice and lacks the one at (-4, 0). There are still 15 spots, other cells still reach -4 and 2, and both checks pass although the block has a hole in it.

The direct cure is to turn each spot back into its grid cell by dividing its offset by the step and rounding. Each cell must lie within the block, must not be the clicked one, must match the spot to within 0.01, and must not have come up before. In the example the second (-2, -2) is refused by the set, so one spot counts as wrong, 14 cells remain where 15 are wanted, and the check fails. A 1x1 block has no spots, so nothing is divided and zero cells are expected.

The second weak point is where the plants end up. After a click the test collects every Plant that was not there before, compares the number with the number of spots, and later looks for pairs closer than 0.1 m. Fifteen plants shifted two metres sideways would satisfy both. I want each plant matched to a spot that no other plant has claimed, with the same 0.1 m reach.

That match should be horizontal only. A planted sapling probably sits at ground height, while a computed spot may carry the height of the click, and a sloping field should not fail a test about the grid. Running the match once over everything both clicks made covers the first planting and whatever the second one filled in.

The third weak point is the price. The wear check asks only whether durability is lower than before. If the block wore the tool once per click, with a drain of 1 and a starting durability of 200, the tool would go from 200 to 199 and the check named for each plant would pass. Stamina has no price check at all: it only appears as the excuse for a block that was not filled.

The obvious way to sharpen this is to multiply m_useDurabilityDrain and the result of GetBuildStamina by the number of plants. I don't want that, because the game may scale either value on the way, for instance through a world setting or a skill. The test would then fail on a correct block, or would have to copy the game's own rules.

Measuring is better. If the block is full and I free exactly one spot, the next click can make only one plant, so whatever that click takes is the price of one plant under whatever rules apply. The first planting must then have taken that price once for each plant it made. I allow half a price of difference: that is less than one plant, so a miscount by one still fails, while float error and a small drift in the price get through.

With the numbers above, a tool worn once per click gives 1 for the first planting and 1 for the single plant. The difference from 15 times 1 is 14, far above 0.5, so it fails. A correct block gives 15 and 1, a difference of 0. For stamina, a cost of 5 charged once for 15 plants gives 5 against an expected 75, which is off by 70 where 2.5 is allowed. If the first planting stopped early for lack of stamina, its own smaller count is used, so the comparison stays fair.

Planting a freed spot again is also a case worth having in its own right. It must make exactly one plant, that plant must land on an unclaimed spot, and the seeds must come out even. Since all the other spots are taken, the only spot it can match is the freed one. The object is destroyed at the end of the frame, so the test has to wait a frame before it clicks again. I run this only when the block is completely full. Otherwise several spots would be open, and the click could make more than one plant, so what it takes would not be the price of one.

The wait brings one hazard. Today's set of earlier plants is taken once and reused for the second click, which is safe within a single frame. Across a frame, other plants in the world could load and be mistaken for the test's own, and the cleanup would then destroy them. So each click should take its own snapshot immediately before it plants and read its costs immediately after. The test's ghost exists before any click, so the snapshot covers it and it needs no separate exclusion. A small class for one click keeps the refill, the snapshot and the two costs together.

The extra click needs one more plant's worth of seeds. I hand out amount times (spots + 1), so 15 spots at amount 1 give 16 seeds, and the pay check expects that spare after the first planting. That check currently multiplies by the amount of m_resources[0] for every requirement, which is right only when all the amounts agree. As I need the same comparison again after the freed spot, it becomes one helper that uses each requirement's own amount. The seed list gets one entry per requirement that has an item, in order, so the two can be walked together. The cleanup still takes back anything above the earlier count, so a spare seed does not stay behind.

Taking a plant out of the world now happens in two places, so the choice between ZNetScene.Destroy and a plain destroy moves into a shared helper, and the finally block calls it with the same behaviour. A freed plant leaves the list of made ones, and its replacement joins it, so the cleanup still reaches everything that is standing.

The self-test runner starts this through Run with its log, check and skip callbacks, and that signature stays. The existing check names and detail texts stay as well, so a reader of the results sees the familiar entries plus the new ones. The new wear check respects the durability_each flag just as the current one does, and the stamina check applies only when building costs stamina. What still has to be checked in the game is that the block has no setting that deliberately charges stamina once per click; the class comment suggests it has none.

@@ -2,7 +2,9 @@
  * Runs an in-game coroutine test of the cultivator block: it equips a fresh black metal
  * cultivator, checks the spots from CultBlock.Spots against the balance width and length, checks
  * the preview copies before and after the game's own placement update, and then plants twice to
- * check seeds, wear and doubled spots. Results go through the check callback, and a missing
+ * check seeds, wear, places and doubled spots. When the block is full it frees one spot and plants
+ * it again, which gives the price of a single plant, and holds the first planting to that price for
+ * each of its plants. Results go through the check callback, and a missing
  * prerequisite goes through skip and ends the run. The finally block puts back the ghost, the
  * equipped item, the seeds it gave and the stamina, and removes the new plants. Only after that
  * does the colour test from CultGhost run, inside this same coroutine.
@@ -78,6 +80,19 @@
       float step = gap;
       // Example: a 4x4 block gives 16 spots less the clicked one, so 15.
       check("cultivator4x4: " + w + "x" + l + " block leaves out only the clicked spot", spots.Count == w * l - 1, spots.Count + " spots");
+      // The count above and the extents below let a doubled spot hide a missing one, so each spot is
+      // also turned into its grid cell: inside the block, not the clicked one, and never seen before.
+      var cells = new HashSet<Vector2Int>();
+      int wrong = 0;
+      foreach (Vector3 s in spots)
+      {
+        float dx = s.x - clicked.x, dz = s.z - clicked.z;
+        var cell = new Vector2Int(Mathf.RoundToInt(dx / step), Mathf.RoundToInt(dz / step));
+        bool inside = cell.x >= -(w / 2) && cell.x <= w - 1 - w / 2 && cell.y >= -(l / 2) && cell.y <= l - 1 - l / 2;
+        bool exact = Mathf.Abs(dx - cell.x * step) < 0.01f && Mathf.Abs(dz - cell.y * step) < 0.01f;
+        if (!inside || !exact || cell == Vector2Int.zero || !cells.Add(cell)) wrong++;
+      }
+      check("cultivator4x4: every other cell of the block has one spot", wrong == 0 && cells.Count == w * l - 1, cells.Count + " cells, " + wrong + " wrong spots");
       // For w = 4, w/2 = 2 and w-1-w/2 = 1, so the offsets must run from -2 steps to +1 step; with
       // a step of 2 that is minX = -4 and maxX = 2.
       check("cultivator4x4: the clicked plant is the 3rd of 4 each way",
@@ -110,34 +125,27 @@
       ghost.SetValue(oldGhost);
       yield return null;
 
-      // Planting: seeds for every spot, full stamina; each plant pays its own seed.
+      // Planting: seeds for every spot and one plant over, full stamina; each plant pays its own seed.
       foreach (Piece.Requirement r in piece.m_resources)
       {
-        // Each requirement with an item gets amount × spots added, enough for every spot (amount 1
-        // and 15 spots give 15 seeds); the count held before is kept by item name for the pay
-        // check and for cleanup.
+        // Each requirement with an item gets amount × (spots + 1) added: enough for every spot and
+        // for the one freed below (amount 1 and 15 spots give 16 seeds). The count held before is
+        // kept by item name for the pay checks and for cleanup.
         if (r.m_resItem == null) continue;
         ItemDrop.ItemData it = r.m_resItem.m_itemData.Clone();
-        it.m_stack = r.m_amount * spots.Count;
+        it.m_stack = r.m_amount * (spots.Count + 1);
         seeds.Add(new KeyValuePair<string, int>(it.m_shared.m_name, inv.CountItems(it.m_shared.m_name)));
         inv.AddItem(it);
       }
-      p.AddStamina(p.GetMaxStamina());
-      // Plants that exist before this click; any other Plant found afterwards, except the test's
-      // ghost, counts as made by the test.
-      var old = new HashSet<Plant>(UnityEngine.Object.FindObjectsOfType<Plant>());
       float dur = tool.m_durability;
-      CultBlock.Plant(p, piece, clicked);
-      foreach (Plant pl in UnityEngine.Object.FindObjectsOfType<Plant>())
-        if (!old.Contains(pl) && pl.gameObject != myGhost) made.Add(pl.gameObject);
+      var first = new Planting(p, piece, clicked, tool);
+      made.AddRange(first.Made);
       // GetBuildStamina is private. The check passes if every spot was planted, or if at least one
       // was and too little stamina is left for another.
       float build = Traverse.Create(p).Method("GetBuildStamina").GetValue<float>();
       check("cultivator4x4: one planting fills every other spot while stamina lasts", made.Count == spots.Count || (made.Count > 0 && !p.HaveStamina(build)),
         made.Count + " of " + spots.Count + " planted, stamina " + p.GetStamina());
-      bool paid = seeds.Count > 0;
-      foreach (KeyValuePair<string, int> s in seeds)
-        paid &= inv.CountItems(s.Key) == s.Value + (spots.Count - made.Count) * piece.m_resources[0].m_amount;
+      bool paid = Paid(inv, piece, seeds, spots.Count + 1 - made.Count);
       check("cultivator4x4: each plant pays its seed", paid, seeds.Count > 0 ? seeds[0].Key + " " + inv.CountItems(seeds[0].Key) + " left, " + seeds[0].Value + " before" : "no seed");
       // Wear is checked only when the durability_each flag is on (on by default) and the tool
       // drains durability at all.
@@ -146,10 +154,7 @@
 
       // A second click with stamina back fills only the spots still free.
       int count = made.Count;
-      p.AddStamina(p.GetMaxStamina());
-      CultBlock.Plant(p, piece, clicked);
-      foreach (Plant pl in UnityEngine.Object.FindObjectsOfType<Plant>())
-        if (!old.Contains(pl) && pl.gameObject != myGhost && !made.Contains(pl.gameObject)) made.Add(pl.gameObject);
+      made.AddRange(new Planting(p, piece, clicked, tool).Made);
       // Any two made plants within 0.1 m of each other count as a plant on a taken spot.
       int twice = 0;
       for (int i = 0; i < made.Count; i++)
@@ -157,6 +162,32 @@
           if (Vector3.Distance(made[i].transform.position, made[j].transform.position) < 0.1f) twice++;
       check("cultivator4x4: taken spots are left alone", twice == 0 && (made.Count == spots.Count || !p.HaveStamina(build)),
         count + " then " + (made.Count - count) + " planted, " + twice + " on a taken spot");
+      int off = Astray(made, spots);
+      check("cultivator4x4: each plant stands on a spot of its own", off == 0, off + " of " + made.Count + " elsewhere");
+
+      // With the block full, one spot is freed and planted again. That click can make only one plant,
+      // so what it takes is the price of one, and the first planting must have taken that price for
+      // each of its plants. Half a price of slack is still less than one plant.
+      if (made.Count > 0 && made.Count == spots.Count)
+      {
+        Remove(made[0]);
+        made.RemoveAt(0);
+        // Unity destroys the plant only at the end of the frame.
+        yield return null;
+        var one = new Planting(p, piece, clicked, tool);
+        made.AddRange(one.Made);
+        off = Astray(made, spots);
+        paid = Paid(inv, piece, seeds, 0);
+        check("cultivator4x4: a freed spot is planted again", one.Made.Count == 1 && off == 0 && paid,
+          one.Made.Count + " planted, " + off + " elsewhere, seed paid " + paid);
+        int n = first.Made.Count;
+        if (build > 0f)
+          check("cultivator4x4: each plant pays its stamina", Mathf.Abs(first.Stamina - n * one.Stamina) < 0.5f * one.Stamina,
+            n + " plants took " + first.Stamina + ", one takes " + one.Stamina);
+        if (PrireTo.BalanceExtra.Flag("cultivator_block", "durability_each", true) && tool.m_shared.m_useDurabilityDrain > 0f)
+          check("cultivator4x4: the wear counts every plant", Mathf.Abs(first.Wear - n * one.Wear) < 0.5f * one.Wear,
+            n + " plants wore " + first.Wear + ", one wears " + one.Wear);
+      }
     }
     finally
     {
@@ -164,14 +195,7 @@
       CultBlock.Clear();
       ghost.SetValue(oldGhost);
       foreach (GameObject g in made)
-        if (g != null)
-        {
-          ZNetView nv = g.GetComponent<ZNetView>();
-          // Networked plants go through ZNetScene so their ZDO is destroyed with them; the rest
-          // are destroyed directly.
-          if (nv != null && nv.GetZDO() != null && ZNetScene.instance != null) ZNetScene.instance.Destroy(g);
-          else UnityEngine.Object.Destroy(g);
-        }
+        if (g != null) Remove(g);
       if (myGhost != null) UnityEngine.Object.Destroy(myGhost);
       // Only the seeds the test gave are taken back.
       foreach (KeyValuePair<string, int> s in seeds)
@@ -194,4 +218,62 @@
     IEnumerator colours = CultGhost.Test(log, check);
     while (colours.MoveNext()) yield return colours.Current;
   }
+
+  // Whether the inventory holds what it held before the test plus seeds for just the given number
+  // of plants. seeds has one entry for each requirement with an item, in the piece's order.
+  private static bool Paid(Inventory inv, Piece piece, List<KeyValuePair<string, int>> seeds, int plants)
+  {
+    int i = 0;
+    foreach (Piece.Requirement r in piece.m_resources)
+    {
+      if (r.m_resItem == null) continue;
+      if (inv.CountItems(seeds[i].Key) != seeds[i].Value + plants * r.m_amount) return false;
+      i++;
+    }
+    return i > 0;
+  }
+
+  // How many plants stand on no spot, or on one another plant has already claimed. Height is left
+  // out, since the ground may slope.
+  private static int Astray(List<GameObject> plants, List<Vector3> spots)
+  {
+    var free = new List<Vector3>(spots);
+    int astray = 0;
+    foreach (GameObject g in plants)
+    {
+      Vector3 at = g.transform.position;
+      int i = free.FindIndex(s => new Vector2(s.x - at.x, s.z - at.z).magnitude < 0.1f);
+      if (i < 0) astray++; else free.RemoveAt(i);
+    }
+    return astray;
+  }
+
+  // Networked plants go through ZNetScene so their ZDO is destroyed with them; the rest are
+  // destroyed directly.
+  private static void Remove(GameObject g)
+  {
+    ZNetView nv = g.GetComponent<ZNetView>();
+    if (nv != null && nv.GetZDO() != null && ZNetScene.instance != null) ZNetScene.instance.Destroy(g);
+    else UnityEngine.Object.Destroy(g);
+  }
+
+  // One click with full stamina: the plants that came with it, and the stamina and wear it took.
+  private sealed class Planting
+  {
+    internal readonly List<GameObject> Made = new List<GameObject>();
+    internal readonly float Stamina, Wear;
+
+    internal Planting(Player p, Piece piece, Vector3 clicked, ItemDrop.ItemData tool)
+    {
+      p.AddStamina(p.GetMaxStamina());
+      // Taken anew for each click, so plants that load between two clicks never count as the test's.
+      var old = new HashSet<Plant>(UnityEngine.Object.FindObjectsOfType<Plant>());
+      float stamina = p.GetStamina(), durability = tool.m_durability;
+      CultBlock.Plant(p, piece, clicked);
+      Stamina = stamina - p.GetStamina();
+      Wear = durability - tool.m_durability;
+      foreach (Plant pl in UnityEngine.Object.FindObjectsOfType<Plant>())
+        if (!old.Contains(pl)) Made.Add(pl.gameObject);
+    }
+  }
 }
